The fight power lookups only answer what a hero's quality, equipment, skill or star and level is worth right now. Nothing answers what an upgrade would add. A screen that wants to show this has to subtract two lookups, and at the top step that goes wrong: a missing row reads as 0, so the upgrade seems to cost the hero all of that power. We want the gain from a present step to a next one for all four sources, with 0 when the tables have no next step. Existing lookups must keep their results.

The single lookups for quality, equipment and star level work the same way: they filter the table down to one key, take the first match and return 0 when the list is empty. For a present value that is reasonable, because no row means no power to count. The trouble is that this 0 looks the same as a real value of 0. A caller who subtracts the present power from the next one cannot tell that the next step does not exist.

Take an item whose row for enchant level 9 holds 800 and whose row for level 10 holds 850, with no row for level 11. Going from 9 to 10, two calls to GetFightPowerByEquipIdAndEnchantlevel give 850 and 800, so subtraction yields the right answer, 50. Going from 10 to 11 the calls give 0 and 850, and subtraction yields -850. With the new equipment gain method the first case is still 50 and the second is 0, because an empty result for the next level is recognised before anything is subtracted.

The rule has to live here, since only this class still knows whether a row was found. Changing the lookups to return -1 or to throw for a missing row would also expose the difference, but the hero screen takes their plain int results for its present powers and would then get something other than 0. So the lookups stay as they are and the gains become separate methods beside them, named after the lookup they belong to.

I let the caller pass both the present and the next step instead of assuming that the next one is the present plus 1. For enchant levels plus 1 is probably right, but I have no ground for saying that quality ids run without gaps. Star level needs it even more: its key is a pair, and an upgrade may raise the level, the star or both. Taking two full pairs covers all of these with one method, and a jump of several levels works as well.

The two missing-row cases must be treated differently. If the present row is missing, the lookup reports 0, so the gain should be the whole power of the next row; an item with no row for level 0 and 40 at level 1 gains 40. If the next row is missing, the gain is 0 whatever the present row holds. One small private helper holds that rule for the three tables, so they cannot drift apart. It takes the first match on each side, as the lookups do when several rows share a key.

Quality and equipment power are cast to int in their lookups, so I cast each side before subtracting. If the stored values carry a fraction, casting only the difference could give a gain that is one off from the two numbers a player sees. This way the gain always equals the difference between the two lookup results whenever both rows exist. I do not clamp negative results: if a caller passes a lower step, or the table really falls, the negative number is true and hiding it would mask bad data.

Skills differ because their power is a formula, DefaultFightExp plus GrowUpFightExp times the level, so there is no next row to run out of. The base cancels and the gain is the growth times the level difference. With a base of 100 and a growth of 20, levels 5 and 6 give 200 and 220, and the gain is 20. An unknown skill gives 0, like its lookup. This method knows no maximum skill level, so a caller still has to check any cap itself.

The file's opening comment describes what a missing match returns, so it should state the gain rule too. Its remark that each call fetches again through its Dao remains true, as every gain method fetches once. Tests should pin down an ordinary step, a missing next row, a missing present row, both missing, a star level change where star and level move together, and a skill step. They should also check that the existing lookups still return 0 for an unmatched key.

@@ -1,7 +1,8 @@
 /*
  * Looks up fight power from several tables. Some methods return a whole table, some filter by an
  * id list, and the single lookups filter in memory, take the first match and return 0 when nothing
- * matches. No method keeps state; each call fetches again through its Dao.
+ * matches. The gain methods tell what an upgrade adds and return 0 when a table has no row for
+ * the next step. No method keeps state; each call fetches again through its Dao.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,28 @@
             return list.Count > 0 ? (int)list[0].FightPower : 0;
         }
 
+        /// <summary>
+        /// What the hero gains going from quality hqId to nextHqId; 0 when nextHqId has no row.
+        /// </summary>
+        public static int GetFightPowerGainByHeroIdAndHQId(int heroId, int hqId, int nextHqId)
+        {
+            List<DictHeroQualityFightPower> list = DictHeroQualityFightPowerDao.GetList(string.Empty, string.Empty).Where(x => x.HeroId == heroId).ToList();
+            return GetGain(list.Where(x => x.HQId == hqId).Select(x => (int)x.FightPower), list.Where(x => x.HQId == nextHqId).Select(x => (int)x.FightPower));
+        }
+
         public static int GetFightPowerByEquipIdAndEnchantlevel(int goodsId, int level)
         {
             List<DictEquipLevelFightPower> list = DictEquipLevelFightPowerDao.GetList(string.Empty, string.Empty).Where(x => x.GoodsId == goodsId && x.LevelId == level).ToList();
             return list.Count > 0 ? (int)list[0].FightPower : 0;
+        }
+
+        /// <summary>
+        /// What the equipment gains going from enchant level to nextLevel; 0 when nextLevel has no row.
+        /// </summary>
+        public static int GetFightPowerGainByEquipIdAndEnchantlevel(int goodsId, int level, int nextLevel)
+        {
+            List<DictEquipLevelFightPower> list = DictEquipLevelFightPowerDao.GetList(string.Empty, string.Empty).Where(x => x.GoodsId == goodsId).ToList();
+            return GetGain(list.Where(x => x.LevelId == level).Select(x => (int)x.FightPower), list.Where(x => x.LevelId == nextLevel).Select(x => (int)x.FightPower));
         }
 
         /// <summary>
@@ -59,10 +78,36 @@
             return skill != null ? skill.DefaultFightExp + skill.GrowUpFightExp * level : 0;
         }
 
+        /// <summary>
+        /// What the skill gains going from level to nextLevel. No maximum skill level is checked here.
+        /// </summary>
+        public static int GetFightPowerGainBySkillId(int skillId, int level, int nextLevel)
+        {
+            DictHeroSkill skill = DictHeroSkillDao.GetModel(skillId);
+            return skill != null ? skill.GrowUpFightExp * (nextLevel - level) : 0;
+        }
+
         public static int GetFightPowerByStarIdAndLevelId(int starId, int level)
         {
             List<DictHeroStarLevelFightPower> list = DictHeroStarLevelFightPowerDao.GetList(string.Empty, string.Empty).Where(x => x.StarId == starId && x.LevelId == level).ToList();
             return list.Count > 0 ? list[0].FightPower : 0;
         }
+
+        /// <summary>
+        /// What a hero gains when star, level or both change; 0 when the next pair has no row.
+        /// </summary>
+        public static int GetFightPowerGainByStarIdAndLevelId(int starId, int level, int nextStarId, int nextLevel)
+        {
+            List<DictHeroStarLevelFightPower> list = DictHeroStarLevelFightPowerDao.GetList(string.Empty, string.Empty).ToList();
+            return GetGain(list.Where(x => x.StarId == starId && x.LevelId == level).Select(x => x.FightPower), list.Where(x => x.StarId == nextStarId && x.LevelId == nextLevel).Select(x => x.FightPower));
+        }
+
+        // A missing present row counts as 0, as in the single lookups. A missing next row means
+        // there is no such upgrade, so the gain is 0 and not the loss of the present power.
+        private static int GetGain(IEnumerable<int> present, IEnumerable<int> next)
+        {
+            List<int> target = next.ToList();
+            return target.Count > 0 ? target[0] - present.FirstOrDefault() : 0;
+        }
     }
 }
